The gas entities spend much of each server tick re-reading and rewriting their own watched attributes. The environmental heat exchange and the heater loop read amount, energy and temperature from the attribute tree and write energy back, marking it dirty, on every small time step. Repel and Obstructed also repeat the same lookups within a single call. With many smoke entities this adds up. The per-tick heat, repulsion and obstruction work should do far fewer attribute and behavior lookups while producing exactly the same energies, motions and results as today.

Every state property on this class, including Amount, Energy and EnvironmentTemperature, is a thin wrapper around a lookup in WatchedAttributes by string key. Every setter also calls MarkPathDirty. That is fine for occasional use. The heat methods, however, use these properties inside loops that run many times per call.

ApplyEnvironmentalHeatOrCold steps in 0.01 increments while deltaTime stays non-negative, so a tick of a fifth of a second runs about twenty passes. Each pass reads EnvironmentTemperature, then Temperature (which goes through TemperatureKelvin and reads Amount twice and Energy once), then Amount again. It then calls AddEnergy, which reads Energy, writes it back and marks the path dirty. That is several tree lookups plus a write and a dirty mark per pass, on every smoke entity, every tick. ApplyWattsHeatOrCold has the same shape with a 0.1 step: one AddEnergy per pass, so a read, a write and a dirty mark each time.

Amount and the environment temperature cannot change inside these loops, and nothing else touches Energy between passes. The only intermediate effect of each AddEnergy is its ExplosionCheck call, and ExplosionCheck has an empty body here. So I can read the inputs once into locals, run the same loop on a local energy value, and assign Energy a single time at the end. ExplosionCheck still runs after the loop, as it does now. The network only ever receives the final value, so dropping the intermediate dirty marks loses nothing.

Bit-for-bit equality matters to me more than speed, so I keep the arithmetic identical. The temperature inside the loop has to be the same expression TemperatureKelvin uses. I pull that expression into a private static helper that takes energy, amount and specific heat, and returns 0.0001 when the amount is not positive. TemperatureKelvin itself then calls the helper with the property values. As a side benefit it reads Amount once instead of twice. Inside the environmental loop, tempDif becomes the cached environment temperature minus FromKelvin of the helper's result. The increment keeps the exact factor order, 0.025f times tempDif times amount times specific heat. Since both the old and new paths work on float values and floats stored in the tree, each pass should produce the same number.

A worked case: amount 10, specific heat 1, energy 3731.5 (100 °C) and surroundings at 20 °C. The first pass gives tempDif −80 and adds −20, leaving 3711.5, which is 98 °C. The second pass gives tempDif −78 and adds −19.5, leaving 3692. The current code reaches the same numbers, but writes Energy and marks it dirty after each pass; the new code writes 3692, or whatever the last pass leaves, once. For the heater loop, deltaTime 0.25 with 10 watts still accumulates three steps of 1 each in the same order. The difference is one attribute write instead of three.

I considered going further in the heater loop and replacing it with passes × step × watts. I decided against it. Counting the passes would have to mirror the float subtraction exactly, and a single multiplication rounds differently from repeated addition. Accumulating locally keeps the loop and the rounding exactly as they are.

I read SpecificHeat once per call as well. It is a virtual expression-bodied property, and the gas types probably return constants from it. One edge case: when deltaTime starts negative, neither loop runs, and the new code writes the unchanged energy back. The value stays the same; the only cost is one redundant dirty mark, which I accept in exchange for simpler code.

Repel runs for every close pair of smoke entities. It reads Amount and other.Amount in the branch condition, in the force factor and in all six clamped divisions, which comes to about a dozen tree lookups. I capture both amounts in locals at the top and use them throughout. The int multiplication before the 0.002f factor and the double-by-int divisions stay the same, so forces and motions are unchanged. Buoyancy is still called once, in whichever branch runs.

Obstructed calls GetBehavior for EntityBehaviorGasPhysics once for the middle-point probe and once more for every step of the line walk. About four steps per block of distance means several behavior list searches per call, and this call sits inside MergeOrRepel. I fetch the behavior once before the probes and use that reference for both the grown-box check and the stepped checks. Return values and the order of the checks stay identical.

Nothing public changes: property names, the attribute keys and the stored format are the same, and callers such as EntitySmoke's tick keep calling ApplyEnvironmentalHeatOrCold, TransferGas, RemoveGas and Repel as before. A test should set up a gas with known amount, energy and environment temperature. It should apply environmental heat for a delta of 0.2 and compare the resulting Energy with a reference run of the step-by-step AddEnergy version, expecting exact equality. It should do the same for ApplyWattsHeatOrCold with delta 0.25. It should also check that Repel leaves identical motion vectors for the 10-versus-20 example in its comment, and that a zero-amount gas still sees 0.0001 K as its temperature.

@@ -64,9 +64,15 @@
     /// Energy 5863 over amount 20 and specific heat 1 gives 293.15 K, which is 20 °C. With no
     /// amount the property returns 0.0001 instead of dividing by zero.
     /// </summary>
-    protected float TemperatureKelvin =>
-        Amount > 0
-            ? (Energy / (Amount * SpecificHeat))
+    protected float TemperatureKelvin => KelvinFor(Energy, Amount, SpecificHeat);
+
+    /// <summary>
+    /// Same formula as TemperatureKelvin for already-read values, so hot loops can work on locals
+    /// instead of re-reading the watched attributes.
+    /// </summary>
+    private static float KelvinFor(float energy, int amount, float specificHeat) =>
+        amount > 0
+            ? (energy / (amount * specificHeat))
             : 0.0001f;
     
     public float Temperature 
@@ -107,11 +113,14 @@
     {
         float step = 0.1f;
         // The loop also runs at deltaTime 0 and adds 0.1 x watts per pass. A deltaTime of 0.25
-        // passes at 0.25, 0.15 and 0.05, so it adds three steps.
+        // passes at 0.25, 0.15 and 0.05, so it adds three steps. The sum is built up locally in
+        // the same order and written to the watched attribute once.
+        float energy = Energy;
         for (; deltaTime >= 0f; deltaTime -= step)
         {
-            AddEnergy(step * watts);
-        }
+            energy += step * watts;
+        }
+        Energy = energy;
         
         ExplosionCheck();
     }
@@ -119,13 +128,19 @@
     public void ApplyEnvironmentalHeatOrCold(float deltaTime)
     {
         float step = 0.01f;
+        float environmentTemperature = EnvironmentTemperature;
+        int amount = Amount;
+        float specificHeat = SpecificHeat;
+        float energy = Energy;
         for (; deltaTime >= 0f; deltaTime -= step)
         {
             // Each 0.01 s pass moves the temperature 2.5 percent of the way toward the surrounding
-            // temperature, and the gap is recomputed after every pass.
-            float tempDif = EnvironmentTemperature - Temperature;
-            AddEnergy(0.025f * tempDif * Amount * SpecificHeat);
-        }
+            // temperature, and the gap is recomputed after every pass. The work is done on locals
+            // and the energy is written to the watched attribute once.
+            float tempDif = environmentTemperature - FromKelvin(KelvinFor(energy, amount, specificHeat));
+            energy += 0.025f * tempDif * amount * specificHeat;
+        }
+        Energy = energy;
 
         ExplosionCheck();
     }
@@ -246,6 +261,8 @@
     public void Repel(EntityGasBase other)
     {
         Vec3d distance = other.ServerPos.XYZ - ServerPos.XYZ;
+        int ownAmount = Amount;
+        int otherAmount = other.Amount;
 
         // The squared distance is floored at 0.1, which caps the force between gases that nearly
         // overlap.
@@ -256,7 +273,7 @@
         // The vertical part becomes 5 times this gas's buoyancy sign, and near-zero X and Z become
         // 0.1, so vertically aligned gases still part sideways. The offset is then divided by the
         // length measured before these overrides.
-        if ((Amount < other.Amount) || (Amount == other.Amount && ServerPos.Y < other.ServerPos.Y))
+        if ((ownAmount < otherAmount) || (ownAmount == otherAmount && ServerPos.Y < other.ServerPos.Y))
         {
             if (Math.Abs(distance.X) < 0.1) distance.X = 0.1;
             distance.Y = Math.Sign(Buoyancy()) * 5;
@@ -275,17 +292,17 @@
         // the force factor is 10 x 20 x 0.002 / 0.25 = 1.6 and the Y force is 10 x 1.6 = 16. This
         // gas's Y change of 1.6 clamps to 0.5 and is subtracted; the other gas's 0.8 clamps to
         // 0.15 and is added.
-        float forceFactor = (Amount * other.Amount * 0.002f) / lengthSq;
+        float forceFactor = (ownAmount * otherAmount * 0.002f) / lengthSq;
 
         Vec3d force = normalDistance * forceFactor;
 
-        double xTheoreticalOwnChange = GameMath.Clamp(force.X / Amount, -0.25, 0.25);
-        double yTheoreticalOwnChange = GameMath.Clamp(force.Y / Amount, -0.15, 0.5);
-        double zTheoreticalOwnChange = GameMath.Clamp(force.Z / Amount, -0.25, 0.25);
-
-        double xTheoreticalOtherChange = GameMath.Clamp(force.X / other.Amount, -0.25, 0.25);
-        double yTheoreticalOtherChange = GameMath.Clamp(force.Y / other.Amount, -0.5, 0.15);
-        double zTheoreticalOtherChange = GameMath.Clamp(force.Z / other.Amount, -0.25, 0.25);
+        double xTheoreticalOwnChange = GameMath.Clamp(force.X / ownAmount, -0.25, 0.25);
+        double yTheoreticalOwnChange = GameMath.Clamp(force.Y / ownAmount, -0.15, 0.5);
+        double zTheoreticalOwnChange = GameMath.Clamp(force.Z / ownAmount, -0.25, 0.25);
+
+        double xTheoreticalOtherChange = GameMath.Clamp(force.X / otherAmount, -0.25, 0.25);
+        double yTheoreticalOtherChange = GameMath.Clamp(force.Y / otherAmount, -0.5, 0.15);
+        double zTheoreticalOtherChange = GameMath.Clamp(force.Z / otherAmount, -0.25, 0.25);
 
         AddLimitedMotion(ref ServerPos.Motion.X, -xTheoreticalOwnChange);
         AddLimitedMotion(ref ServerPos.Motion.Y, -yTheoreticalOwnChange);
@@ -328,8 +345,9 @@
         // radius half the distance minus 0.1. Then points about a quarter block apart are tested
         // strictly between the two gases: at distance 0.9 there are 3 steps of 0.3, sampled at 0.3
         // and 0.6.
+        EntityBehaviorGasPhysics physics = GetBehavior<EntityBehaviorGasPhysics>();
         Vec3d middlePoint = new Vec3d(pos1.X + dx / 2f, pos1.Y + dy / 2f, pos1.Z + dz / 2f);
-        if (GetBehavior<EntityBehaviorGasPhysics>().ProbableCollision(middlePoint, (float)(length / 2 - 0.1)))
+        if (physics.ProbableCollision(middlePoint, (float)(length / 2 - 0.1)))
         {
             return true;
         }
@@ -340,7 +358,7 @@
             currentY += dy * stepChange;
             currentZ += dz * stepChange;
 
-            if (GetBehavior<EntityBehaviorGasPhysics>().ProbableCollision(new Vec3d(currentX, currentY, currentZ)))
+            if (physics.ProbableCollision(new Vec3d(currentX, currentY, currentZ)))
             {
                 return true;
             }
